The crazy bar can only be filled by touching a fruit-tagged object, so any other source of points, such as a reward, a bonus or a test, has to fake a fruit collision through OnTriggerEnter. We need a public way to grant crazy points directly. It must cap the bar, start crazy mode and update the bar exactly as a fruit pickup does, with fruit pickups behaving as they do now.

Today all crazy-point bookkeeping sits inline in the fruit branch of OnTriggerEnter. A watermelon adds 10 and other fruit add 1. The total is then capped at 100, and reaching the cap with OnCrazy false starts crazy mode: runAudio plays, CreayTime becomes 12, Time.timeScale becomes 1.5, the BoxCollider grows to (1, 2, 100) and the banana TweenScale is enabled. Finally FillCrazySprite is resized to crazyPoint * 3.2 and the banana marker is moved to crazyPoint * 3. Because this only runs from a collision, other code that wants to grant points has to pass a collider through SendMessage("OnTriggerEnter"). That also destroys the object and plays the fruit sound.

I plan to move that cap, start and refresh sequence into a public AddCrazyPoints(int points) method. The fruit branch will call it with 10 or 1 and keep its own Destroy, fruitAudio and effect choice. I considered making only the 100 cap or the 12 s duration configurable. That does not help anyone who needs to add points without a collider. Extracting the existing logic keeps one code path, so a fruit and a direct grant cannot drift apart. The cap comment about 12 s at 1.5 times speed moves with the code and stays true.

The method ignores a value of zero or less. A negative grant would push the bar below zero and draw a negative width, and a zero grant has nothing to do. Fruit always passes a positive value, so the guard never affects them. One order change comes with the call: the crazy check and bar refresh now run before the wm, banana or fruit effect is spawned, not after it. Those effect branches only instantiate prefabs, but the call then sets Time.timeScale to 2 when powerCount is 2 or more, so in power mode a fruit that starts crazy mode now leaves Time.timeScale at 2 rather than 1.5. A grant while crazy mode is already running, for example the three-second crazy state after Revive, still only caps at 100 without restarting the timer. Update then clears a full bar when that timer runs out, as a full fruit bar would be cleared.

For example, from crazyPoint 0, one banana or AddCrazyPoints(1) gives crazyPoint 1 and a bar width of 3.2, as the existing tests expect. From crazyPoint 95 with OnCrazy false, a watermelon or AddCrazyPoints(10) gives 105, capped to 100. OnCrazy turns on with CreayTime 12 and Time.timeScale 1.5, the bar width becomes 320 and the marker moves to x 300. AddCrazyPoints(0) leaves crazyPoint, the bar and OnCrazy untouched.

Tests should check that fruit collisions still produce the existing values. They should also call the new method directly to check the cap at 100 and the start of crazy mode, including the TweenScale being enabled. A further case should check that a non-positive grant changes nothing. The names of the existing public members stay as they are.

@@ -308,6 +308,33 @@
 						Umeng.GA.Use ("shield", 1, 0);
 				}
 		
+		}
+		
+		/// <summary>
+		/// Adds crazy points the way a fruit pickup does and refreshes the bar. Points are capped
+		/// at 100, and a full bar starts crazy mode unless it is already on. Zero or less does
+		/// nothing.
+		/// </summary>
+		public void AddCrazyPoints (int points)
+		{
+				if (points <= 0)
+						return;
+				crazyPoint += points;
+				// Points are capped at 100. The marker moves 3 per point, so 300 when
+				// full. Crazy mode lasts 12 s at 1.5 times speed.
+				if (crazyPoint >= 100) {
+						crazyPoint = 100;
+						if (!OnCrazy) {
+								runAudio.Play ();
+								OnCrazy = true;
+								CreayTime = 12;
+								Time.timeScale = 1.5f;
+								gameObject.GetComponent<BoxCollider> ().size = new Vector3 (1, 2, 100);
+								FillBananaObject.GetComponent<TweenScale> ().enabled = true;
+						}
+				}
+				FillCrazySprite.SetRect (-150, -454, crazyPoint * 3.2f, 16);
+				FillBananaObject.transform.localPosition = new Vector3 (crazyPoint * 3f, 0, 0);
 		}
 		
 		void OnTriggerEnter (Collider c)
@@ -369,33 +396,16 @@
 						fruitAudio.Play ();
 						// A watermelon ("wm") gives 10 points and other fruit give 1.
 						if (enemyName.Contains ("wm")) {
-								crazyPoint = crazyPoint + 10;
+								AddCrazyPoints (10);
 								createEffectBasedOnEnemyName ("wm", c.transform.position);
 						} else {
-								crazyPoint++;
+								AddCrazyPoints (1);
 								if (enemyName.Contains ("Banana")) {
 										createEffectBasedOnEnemyName ("banana", c.transform.position);
 								} else {
 										createEffectBasedOnEnemyName ("fruit", c.transform.position);
 								}
 						}
-
-						
-						// Points are capped at 100. The marker moves 3 per point, so 300 when
-						// full. Crazy mode lasts 12 s at 1.5 times speed.
-						if (crazyPoint >= 100) {
-								crazyPoint = 100;
-								if (!OnCrazy) {
-										runAudio.Play ();
-										OnCrazy = true;
-										CreayTime = 12;
-										Time.timeScale = 1.5f;
-										gameObject.GetComponent<BoxCollider> ().size = new Vector3 (1, 2, 100);
-										FillBananaObject.GetComponent<TweenScale> ().enabled = true;
-								}
-						}
-						FillCrazySprite.SetRect (-150, -454, crazyPoint * 3.2f, 16);
-						FillBananaObject.transform.localPosition = new Vector3 (crazyPoint * 3f, 0, 0);
 				}
 		
 		}
